A Creator kept in a static Command field can break the whole owning class when its key combination is one WPF does not accept as a KeyGesture. A plain letter or digit, or Shift with a letter, makes the KeyGesture constructor throw NotSupportedException while the static fields are being set up. A modifier passed without any key also causes trouble: it quietly produces a gesture that can never fire. Combinations that KeyGesture rejects should go through the alternate gesture handling instead of throwing. A modifier with no key should mean the command has no gesture.

Init picks one of two paths. When aAltGestureHandling is set, it passes the modifiers and key straight to the Command constructor, and the KeyDown handling is set up later in Register. Otherwise it builds an InputGestureCollection holding one KeyGesture. It does this whenever `(aModifierKeys != ModifierKeys.None) || (aKey != Key.None)`. Both paths have problems, but only one of them comes from that one condition.

The first problem is how the KeyGesture constructor validates its input. WPF accepts function keys and numpad keys on their own, and any key together with Ctrl, Alt or Windows unless that key is itself one of those modifier keys. It refuses letters and digits that have no Ctrl, Alt or Windows, and Shift does not count here. For those it throws NotSupportedException. A Creator is meant to be assigned to a static Command field, so the exception is raised inside a static initializer. The caller then sees a TypeInitializationException for the whole owner class, far from the line that caused it. A caller who writes `new Creator(typeof(X), "Find", ModifierKeys.None, Key.F)` today gets that exception and no command at all.

The second problem is the `||` itself. With ModifierKeys.Control and Key.None, the non-alt path builds `new KeyGesture(Key.None, ModifierKeys.Control)`. WPF accepts that, because Ctrl is present, but no key press ever matches it. The command then carries a dead gesture. On the alternate path the same arguments are not "both keys None", which the existing comment names as the no-gesture case, so what Register does with a lone modifier is probably not intended either.

For the modifier-only case, I want a key of None to mean "no gesture" on both paths. So Init drops the modifiers when aKey is Key.None, before either path runs. After that, "key is None" and "both are None" are the same thing. The alternate path reaches the case its comment already describes. The non-alt condition can become simply `aKey != Key.None`, and its example comment needs to say that a modifier alone gives no gesture.

For the combinations KeyGesture rejects, I could wrap the constructor in a try/catch on NotSupportedException. That would use an exception for ordinary control flow, though, and would hide any other reason the constructor might throw. I prefer a small private static check, IsKeyGestureSupported, that states the same rules the constructor applies. It covers F1 to F24 and NumPad0 to Divide, which are contiguous ranges in the Key enum. It then covers Ctrl, Alt or Windows with anything but LeftCtrl, RightCtrl, LeftAlt, RightAlt, LWin or RWin. Last, it refuses D0 to D9 and A to Z when none of those modifiers is present. Init then takes the alternate path when aAltGestureHandling is set or the check fails. Routing those cases there, rather than dropping the gesture, keeps the shortcut the caller asked for. The alternate path exists for gestures a KeyGesture cannot express, and its KeyDown handling in Register probably handles a plain letter fine, though I still have to confirm that in Command.Register.

Edge cases. Key.None with ModifierKeys.None falls outside every range, so the check passes and the non-alt path builds no gesture, just as today. Shift+A fails the check and now goes to the alternate path instead of throwing. Ctrl+LeftCtrl fails the check too and also goes to the alternate path. Every combination that works today still passes the check and keeps its KeyGesture: Ctrl+S, F5, Alt+Left, and Shift+F3. Calls that set aAltGestureHandling behave as before, except that a lone modifier is now dropped.

Here are two worked examples. Control with Key.S currently yields one KeyGesture for Ctrl+S, and it still does, because Ctrl is present and S is not a modifier key. ModifierKeys.None with Key.Delete also passes, since Delete is neither a letter nor a digit, and it still yields a plain Delete gesture. ModifierKeys.Control with Key.None currently yields a KeyGesture that never fires. Under the new lines the modifiers are cleared, xGestures stays null, and the command has no gesture.

The comments that describe the old behaviour must change. The header says Init chooses between the two paths only by flag, and it now also falls back on unsupported keys. The alternate-path comment should say that this is where unsupported combinations arrive, and that "both None" now also covers a modifier passed without a key. The public signatures of Creator, Init and the implicit conversion stay as they are.

A test should construct Creators for Key.F with no modifiers, Shift+A and D1 with no modifiers, and expect no exception. Each resulting Command should be the one built from modifiers and key rather than from gestures. Further cases should check that Ctrl+S, F5 and Delete still give exactly one KeyGesture with the given key and modifiers, and that Control with Key.None gives no gestures on either path.

@@ -1,6 +1,8 @@
 /*
  * Builds a Command from named, optional arguments: Init chooses between a normal KeyGesture and
- * the alternate gesture handling. The write-only properties pass their values on to that Command,
+ * the alternate gesture handling, and falls back to the alternate handling for key combinations
+ * that KeyGesture refuses (plain letters or digits). A modifier without a key gives no gesture.
+ * The write-only properties pass their values on to that Command,
  * and the implicit conversion lets a Creator be assigned straight to a static Command field, where
  * Register finds it.
  */
@@ -45,23 +47,58 @@
             if (aOwner == null)
                 aOwner = typeof(Command);
 
-            if (aAltGestureHandling)
+            // A modifier without a key is no gesture: Ctrl with Key.None would give a KeyGesture
+            // that never matches, so the modifiers are dropped when there is no key.
+            if (aKey == Key.None)
+                aModifierKeys = ModifierKeys.None;
+
+            // KeyGesture throws NotSupportedException for plain letters and digits (also with
+            // Shift), which would break the static field initializer; such keys use the
+            // alternate gesture handling instead.
+            if (aAltGestureHandling || !IsKeyGestureSupported(aModifierKeys, aKey))
             { //- <- moved to Command.Register
-                // With aAltGestureHandling set but both keys None, Register adds no KeyDown
-                // handler, so the command has no gesture.
+                // With both keys None (also when only a modifier was given), Register adds no
+                // KeyDown handler, so the command has no gesture.
                 this.Command = new Command(aText, aOwner, aModifierKeys, aKey);
                 return;
             }
 
             InputGestureCollection xGestures = null;
-            // For example, Control with S gives one KeyGesture for Ctrl+S; with None and None the
-            // command gets no gestures.
-            if ((aModifierKeys != ModifierKeys.None) || (aKey != Key.None))
+            // For example, Control with S gives one KeyGesture for Ctrl+S; with Key.None the
+            // command gets no gestures, whatever modifiers were given.
+            if (aKey != Key.None)
             {
                 KeyGesture xKg = new KeyGesture(aKey, aModifierKeys);
                 xGestures = new InputGestureCollection() { xKg };
             }
             this.Command = new Command(aText, aOwner, xGestures);
+        }
+
+        // Same rules as the KeyGesture constructor: function and numpad keys always work, Ctrl,
+        // Alt or Windows make any key but a modifier key itself work, and without them letters
+        // and digits are refused.
+        private static bool IsKeyGestureSupported(ModifierKeys aModifierKeys, Key aKey)
+        {
+            if ((aKey >= Key.F1 && aKey <= Key.F24) || (aKey >= Key.NumPad0 && aKey <= Key.Divide))
+                return true;
+
+            if ((aModifierKeys & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != 0)
+            {
+                switch (aKey)
+                {
+                    case Key.LeftCtrl:
+                    case Key.RightCtrl:
+                    case Key.LeftAlt:
+                    case Key.RightAlt:
+                    case Key.LWin:
+                    case Key.RWin:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+
+            return !((aKey >= Key.D0 && aKey <= Key.D9) || (aKey >= Key.A && aKey <= Key.Z));
         }
 
         public Creator(
